Asking for the files of a directory can report success and then fail with a raw exception while the caller walks the result, because reading errors surface only during iteration. A path that cannot be turned into a directory at all also throws instead of giving an error result. Callers check the returned error, so both cases slip past them. Any failure to list the directory should come back as a FileSystemError with an empty sequence. It is acceptable that the directory is read completely before the call returns and that the result reflects that moment; hidden files stay excluded.

EnumerateFiles promises its caller a FileSystemResult: either FileSystemError.None with files, or an error with an empty sequence. For that to hold, every way the listing can fail has to happen before the result is built. At present it does not. EnumerateFileInfo has its try blocks around info.EnumerateFiles(), but that call hands back a lazy sequence, and the handlers are gone by the time anybody pulls entries from it.

What the guarded call really covers is the opening of the directory, and even that depends on the runtime, since some versions of the library open it at the call and others may put it off until the first entry is requested. Reading the entries always comes later, inside the foreach over files in GetIFileEnumerable. That is itself an iterator, so the work runs in the caller's own loop, long after Error has been set to None and checked.

Take a directory on a volume that drops out, where two visible entries can be read and the third read raises an IOException. Under the present lines the result says None, the caller receives up to two files, and then its loop blows up with the IOException. With the listing read to its end inside the guarded block, the same exception is caught there and the read is tried once more. If the volume is back, the caller gets None and the complete set; if the second attempt also fails, it gets OtherError and nothing to iterate.

There is a second gap one step earlier. The DirectoryInfo is constructed in EnumerateFiles itself, before the guarded method is entered. If targetDirectory.Path is an empty string, the constructor throws an ArgumentException straight out of EnumerateFiles, and no result is returned. Passing the path on and constructing the DirectoryInfo under the same handlers turns that into OtherError with an empty sequence. I still read targetDirectory.Path in EnumerateFiles, so a missing targetDirectory fails exactly as it does now; that is a mistake in the calling code and not a file system condition.

I considered keeping the sequence lazy and only fetching the first entry under the handlers. It would catch a deferred open and be cheap on big directories, but a failure at the third entry would still escape, and the example above would be unchanged. Swallowing the exception inside the iterator is worse: the caller would see a short list together with None and have no means of telling that files are missing. The error lives in an object that is created before iteration, so the only honest way to fill it in is to finish reading first.

The cost is that a very large directory is walked in full before the first file is handed over, and one FileInfo per entry is held in memory. I think that is acceptable, because the more expensive part stays deferred: the attribute check that decides whether a file is hidden, and the wrapping in a FileImpl, are still done as the caller iterates. If some caller relies on stopping early in huge directories it loses a little there, which probably does not matter for a file list in a user interface.

Materialising also changes what a second pass over the result sees. Today the caller's sequence sits on top of the library's lazy one, so iterating again may read the directory afresh. Afterwards both passes work from the same list of entries, taken when the call was made. A file created in between does not show up until EnumerateFiles is called again. A file removed in between is still in the list, but its attributes can no longer be read, and the existing rule for unreadable attributes skips it. I want the comment on GetIFileEnumerable to say so, since that situation becomes more likely.

The retry deserves some care now that it covers more. An attempt that fails halfway must not leave entries behind that the second attempt adds again. A small helper, ReadFileInfo, that builds its own DirectoryInfo and returns a new list on each call settles this, because content is only assigned once a read has completed. The retry condition itself remains IOException, and only once. The inner catch that merely rethrows has no effect, so it can go while the block is being reshaped.

Nothing in the signature of EnumerateFiles has to move. EnumerateFileInfo is private, so it can take a string in place of a DirectoryInfo, and it still returns its entries typed as IEnumerable<FileInfo>, so the line that passes result.Value on to GetIFileEnumerable is untouched. The comment at the top of the file calls the FileInfo sequence lazy, and the summary on EnumerateFileInfo speaks of the first EnumerateFiles call; both would be wrong afterwards and need rewording.

A test should pin down that an empty path yields OtherError and an empty sequence and throws nothing, and that a directory without read permission yields AccessUnauthorized from the call itself. It should also create a file after the call but before iterating and expect it to be absent, and delete a listed one and expect it to be skipped without an exception. A failure in the middle of a read is hard to provoke with a real directory, so that case probably rests on review of ReadFileInfo being called only under the handlers.

@@ -1,8 +1,9 @@
 /*
  * Lists the files directly inside a directory for the core, skipping hidden ones. EnumerateFiles
- * gets a lazy FileInfo sequence from EnumerateFileInfo, which turns exceptions into a
- * FileSystemError with an empty sequence. It then wraps each visible entry in a FileImpl, and this
- * filtering happens only as the caller iterates.
+ * gets the complete FileInfo listing from EnumerateFileInfo, which reads the directory before it
+ * returns and turns any exception on the way into a FileSystemError with an empty sequence. It then
+ * wraps each visible entry in a FileImpl. Only this filtering and wrapping happens as the caller
+ * iterates, so a failure to read the directory never surfaces in the caller's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,7 @@
     }
 
     public FileSystemResult<IEnumerable<IFile>> EnumerateFiles(IDirectory targetDirectory) {
-      var path = new DirectoryInfo(targetDirectory.Path);
-      var result = this.EnumerateFileInfo(path);
+      var result = this.EnumerateFileInfo(targetDirectory.Path);
       if (result.Error == FileSystemError.None) {
         return new FileSystemResult<IEnumerable<IFile>>(this.GetIFileEnumerable(result.Value), FileSystemError.None);
       } else {
@@ -29,19 +29,18 @@
     }
 
     /// <summary>
-    /// An IOException from the first EnumerateFiles call triggers one retry; a second failure, or
-    /// any other exception, reaches the outer handlers and becomes AccessUnauthorized or
-    /// OtherError.
+    /// An IOException from the first read of the directory, at whichever entry it occurs, triggers
+    /// one retry from the start; a second failure, or any other exception, reaches the outer
+    /// handlers and becomes AccessUnauthorized or OtherError. A path that DirectoryInfo rejects
+    /// ends up there as well.
     /// </summary>
-    private FileSystemResult<IEnumerable<FileInfo>> EnumerateFileInfo(DirectoryInfo info) {
+    private FileSystemResult<IEnumerable<FileInfo>> EnumerateFileInfo(string path) {
       try {
         IEnumerable<FileInfo> content;
         try {
-          content = info.EnumerateFiles();
+          content = this.ReadFileInfo(path);
         } catch (IOException) {
-          content = info.EnumerateFiles();
-        } catch (Exception) {
-          throw;
+          content = this.ReadFileInfo(path);
         }
 
         return new FileSystemResult<IEnumerable<FileInfo>>(content, FileSystemError.None);
@@ -53,7 +52,17 @@
     }
 
     /// <summary>
-    /// A file whose attributes cannot be read is skipped rather than ending the iteration.
+    /// Reads the directory to its end, so that a failure at any entry is raised here and not later
+    /// while the caller iterates. Every call starts over with a new list, so a retry cannot repeat
+    /// entries of a failed attempt.
+    /// </summary>
+    private List<FileInfo> ReadFileInfo(string path) {
+      return new DirectoryInfo(path).EnumerateFiles().ToList();
+    }
+
+    /// <summary>
+    /// A file whose attributes cannot be read, for example because it was deleted after the
+    /// directory was listed, is skipped rather than ending the iteration.
     /// </summary>
     private IEnumerable<IFile> GetIFileEnumerable(IEnumerable<FileInfo> files) {
       foreach (var entry in files) {
